When the miracle reward and rank window is opened with the wrong arguments or a badly set up prefab, it gives no useful clue. A wrong first argument is silently accepted as no map point, no arguments gives a bare index error, a tab index without a page yields nothing, and a tab button without its text child stops the remaining labels and the title. Each case should produce an error saying what was wrong. The window should carry on: no page without a map point, and every label that can be set still set. Correct use must behave as today.

The window depends on three things it never verifies: that its first argument is a MapDataSpecial, that the page index is one it knows, and that each tab button has a child named "Text" carrying a Text component. When one of these is wrong, the code either says nothing or fails with a generic exception that names neither the window nor the culprit.

The argument is the worst of them. SetInitParams does args[0] as MapDataSpecial, and a failed as cast gives null without complaint. If someone passes the string "5", data becomes null and the method returns normally. The mistake only matters later, when a page is created, because both pages use the map point's TargetId for content and requests. Whatever breaks then is probably a null reference far from the bad call. With an empty argument array the same line throws IndexOutOfRangeException, which at least stops early but does not say what was expected.

I want the report where the wrong value is still in hand. SetInitParams will take the first argument if there is one, cast it, and log an error when the result is null, naming the required type and what arrived. For "5" the message ends in "got String"; for an empty array or a null first argument it ends in "got nothing". A real MapDataSpecial ends up in data as it does now, with no message. The program opens this window through UIManager with an award and a trailing 0. The award is probably the map point, and any argument after the first stays ignored.

Reporting alone is not enough, since page creation would still run on a null map point. InitCreatePage therefore needs to stop before building anything, say which page was not built, and return null. I choose null because the method already returns it for any index other than 0 and 1, so it adds no new kind of result. How the base class treats a null page still has to be checked, but that question exists today for unknown indexes. This leads to two messages for one bad opening, which I accept: the first names the cause, the second names the page that is missing because of it.

The unknown index deserves a message too. A tab index of 2 with a valid map point falls through the switch and returns null, so a third tab added without a matching page looks just like a page that failed to appear. A default case that logs the index makes the setup mistake obvious, and the returned value stays null.

In Start, each label is written through a chain of Find, GetComponent and an assignment. If the first button lacks its "Text" child, Find returns null and the chain throws, so the second label and the title are never written either. The two lines differ only in index and language key, so I move the lookup into one private method that checks both steps. For a broken tab 0 it logs the index and the key "##10121", leaves that tab alone, and Start goes on to label tab 1 and set the title. I do not guard the buttons collection itself; a missing button is a different fault and still throws.

The alternative is to throw a descriptive exception from SetInitParams. That would also name the cause, but it would interrupt whatever is opening the window, and for a wrongly typed argument it would introduce a throw where there is none now. Logging through Unity's own Debug class suits a window that can still show its frame and title. I write the class name with its namespace so it cannot clash with a type from Core.

A test should pin a valid map point giving no error and both pages as before; a wrong type, a null and an empty array each giving one error from SetInitParams and a null page afterwards; index 2 giving null plus an error; and a button without its text child leaving the other label and the title set. The comment in Start about Find returning null also has to change, because that case no longer ends in a failure.

@@ -15,20 +15,34 @@
     protected override void Start()
     {
         // Selects the first tab and writes the localized labels of the first two tab buttons and
-        // the title. Each button needs a child named "Text", or Find returns null.
+        // the title. A button without a usable "Text" child is reported and the rest still get set.
         btngroup.SetSelectBtn(0);
-        btngroup.buttons[0].transform.Find("Text").GetComponent<Text>().text = Language.Trans("##10121");
-        btngroup.buttons[1].transform.Find("Text").GetComponent<Text>().text = Language.Trans("##10138");
+        SetTabLabel(0, "##10121");
+        SetTabLabel(1, "##10138");
         titleText.text = Language.Trans("##10139");
     }
 
     public override void SetInitParams(params object[] args)
     {
         // args[0] is the map point whose TargetId both pages use for their content and requests.
-        data = args[0] as MapDataSpecial;
+        // Anything else leaves data null and is reported here, where the wrong value is still known.
+        object first = args != null && args.Length > 0 ? args[0] : null;
+        data = first as MapDataSpecial;
+        if (data == null)
+        {
+            string got = first != null ? first.GetType().Name : "nothing";
+            UnityEngine.Debug.LogError("MapMiracleRewardRankWindow: the first argument must be a MapDataSpecial, got " + got);
+        }
     }   
     protected override GameObject InitCreatePage(int index)
     {
+        // Both pages need the map point, so without one nothing is built or requested.
+        if (data == null)
+        {
+            UnityEngine.Debug.LogError("MapMiracleRewardRankWindow: page " + index + " not built, there is no map point");
+            return null;
+        }
+
         GameObject targetGo = null;
         // Index 0 builds the winner-reward page and index 1 the integral rank page; any other
         // index returns null. For an open miracle each page also sends its server request, and the
@@ -50,8 +64,24 @@
                 }
                    
                 break;
+            default:
+                // A tab without a page is a setup mistake; the result is still null.
+                UnityEngine.Debug.LogError("MapMiracleRewardRankWindow: no page for tab index " + index);
+                break;
         }
         return targetGo;
+    }
+
+    private void SetTabLabel(int index, string key)
+    {
+        Transform label = btngroup.buttons[index].transform.Find("Text");
+        Text text = label != null ? label.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            UnityEngine.Debug.LogError("MapMiracleRewardRankWindow: tab " + index + " has no \"Text\" child with a Text component, label " + key + " not set");
+            return;
+        }
+        text.text = Language.Trans(key);
     }
 
     private bool IsMiracleOpen(MapDataSpecial data)
